Looking up an invoice-fact id by act through GetFromAct always puts packingActId in the query, even when the caller passes only actId. The request then carries that key with an empty value, so the server has to guess that a blank means "not given". LoadDynamic already leaves its unset filters out. GetFromAct should follow the same rule: packingActId appears in the query only when the caller supplies it, and a lookup by actId alone sends no query parameters. Routes, the error when both ids are missing, and everything LoadDynamic sends must stay as they are.

The fault is in how GetFromAct fills its query dictionary. The entry for packingActId is written in the dictionary initialiser with no condition around it, so the key is there whether or not the caller has a packing act. The value is packingActId.ToString() ?? string.Empty, which reads like careful handling of a missing id but only settles what text goes next to the key. Nothing decides whether the key belongs in the query at all.

A detail of the language makes this easy to miss. packingActId is an int?, and calling ToString on a nullable value type with no value does not throw or return null; it returns an empty string. The ?? fallback therefore never fires for a missing id, and would give the same empty string if it did. Both paths lead to a key with a blank value, and the existing comment describes exactly that as what happens.

Take GetFromAct(7, null). Under the present lines the route is built from 7 and the dictionary holds one entry, packingActId mapped to an empty string. The caller has said nothing about a packing act, yet the request mentions one. What the server makes of the blank is its own affair: a lenient binder probably reads it as no value, while a stricter one could reject it as a malformed number. The client should not depend on which of those it meets, because it knows perfectly well that the id is absent.

The other shapes of the call are fine and must not move. GetFromAct(null, 15) builds the route from 15 and sends packingActId as "15". GetFromAct(7, 15) builds the route from 7 and sends packingActId as "15". I keep the expression actId ?? packingActId!.Value as it is, along with the query entry in both cases. The repeated 15 in the first case looks redundant, but the server probably uses the query entry to recognise a packing act, so dropping it would be a protocol change and not a repair.

The right rule already exists in the same class. LoadDynamic checks ourLegalEntity and type for null and adds each one only when it is set, and its summary says that with both null only f-text is sent. So the class has two policies for the same situation, and GetFromAct has the weaker one. The aim is to bring it under the policy that LoadDynamic states.

I could wrap the single entry in GetFromAct in an if and stop there. That would cure the symptom, but it would leave three hand-written copies of the check followed by an Add, and the next optional parameter could again be put straight into an initialiser. I prefer to write the rule down once, in a small private helper named AddOptional that takes the dictionary, the key and a nullable value, and to have both methods use it. It is private and static, so the public surface does not grow, and the constructor that ApiService.InvoiceFact() calls with its _apiQuery is not involved.

The helper is generic over T with a struct constraint, because the values involved are an int? and a DocumentType?. With T? as the parameter type the compiler infers int or DocumentType from the argument, so the calls stay short. A plain string? parameter would be a trap here: each caller would have to call ToString first, and a missing int? would arrive as an empty string, which is the very confusion I am removing. Testing the nullable value before any text is made is what keeps "absent" distinct from "blank".

LoadDynamic must send exactly what it sends today. The helper converts the value with the same parameterless ToString, so 12 is still "12" and a DocumentType still travels as its member name. The keys still come from nameof on the method's own parameters, which keeps ourLegalEntity and type as the literal keys. The order of insertion also holds: f-text comes from the initialiser, then ourLegalEntity, then type. I leave the f-text entry itself alone, since the text is always part of that query and is not an optional filter.

Once the blank entry is gone, GetFromAct(7, null) has an empty dictionary, and that raises a question of its own. I do not know for certain how ExecuteAsync treats an empty collection; it might leave a bare question mark on the address, or it might ignore it. I would rather not rely on either. The FromInvoice call at the end of the class already uses the same ExecuteAsync<int, PrimitiveContextContainer> form with only a route and a cancellation token, so for an empty dictionary I make the call in that form. This is safer than passing null explicitly, because it leans on the default the other call already gets.

That gives GetFromAct two return statements, so I compute the route once beforehand and use it in both. The guard still runs first: a call with neither id throws the ArgumentException with the message "Both actId and packingActId can't be null" before the route expression reads packingActId!.Value. The exception type, its text and the fact that it is thrown at once, not through a faulted task, all stay the same.

Zero deserves a thought, because it is a value and not an absence. GetFromAct(7, 0) sends packingActId as "0" today, and the helper still sends it, since it tests for null and not for a default. Treating zero as unset might seem tidy, but it would quietly reinterpret what a caller passed, and nothing in these lines suggests that zero means "none".

The comments have to follow the code. The remark that packingActId is always sent becomes false and goes. The header says the only local logic is building the dictionaries and the id check, so it should also name the rule for optional values. The exception tag on GetFromAct is empty, and since the two ids now behave differently in the query, I describe each parameter there and say when the exception comes. LoadDynamic's summary remains true and only gains a pointer to where the rule lives.

A test can stand in for IApiQuery and record what ExecuteAsync is given. The case to pin down is GetFromAct(7, null): the route for 7 and no parameters supplied at all, neither a blank entry nor an empty dictionary. Beside it belong (null, 15) and (7, 15), both with packingActId equal to "15" and routes for 15 and 7, the zero case, and the throw when both are null. For LoadDynamic, one call with both filters unset and one with both set should confirm that the keys and values have not shifted.

@@ -4,6 +4,8 @@
  * the ApiQuery inherited from BaseBuilder. It also passes any body, query parameters and the
  * cancellation token. Each call returns ExecuteAsync's task without awaiting it. The only local
  * logic is building query dictionaries in LoadDynamic and GetFromAct, and GetFromAct's id check.
+ * Both dictionaries follow one rule, kept in AddOptional: an optional value that is not set leaves
+ * its key out of the query.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Returns SimpleDto lookup items; each optional filter becomes a query parameter only when it
-    /// has a value, so with both null only f-text is sent.
+    /// has a value, so with both null only f-text is sent. AddOptional holds that rule, and
+    /// GetFromAct shares it.
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text, int? ourLegalEntity, DocumentType? type, CancellationToken cancellationToken = default)
     {
@@ -46,15 +49,11 @@
         {
             { "f-text", text},
         };
-        // The key comes from nameof, so it is literally ourLegalEntity, and 12 is sent as "12";
-        // renaming the parameter changes the query key.
-        if (ourLegalEntity != null)
-            parameters.Add(nameof(ourLegalEntity), ourLegalEntity.ToString() ?? string.Empty);
-        
-        // An enum's ToString gives the member name rather than its number, so the query carries
-        // the DocumentType name under the key type.
-        if (type != null)
-            parameters.Add(nameof(type), type.ToString() ?? string.Empty);
+        // The keys come from nameof, so they are literally ourLegalEntity and type; renaming a
+        // parameter changes its query key. 12 is sent as "12", and a DocumentType is sent as its
+        // member name rather than its number.
+        AddOptional(parameters, nameof(ourLegalEntity), ourLegalEntity);
+        AddOptional(parameters, nameof(type), type);
         
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Dynamic<ApiPath.InvoiceFact>(), parameters: parameters,
             cancellationToken: cancellationToken);
@@ -108,7 +107,13 @@
     /// <summary>
     /// Получить ID по любой из актов 
     /// </summary>
-    /// <exception cref="ArgumentException"></exception>
+    /// <param name="actId">Goes into the route when it has a value.</param>
+    /// <param name="packingActId">
+    /// Sent as a query parameter only when it has a value; it also goes into the route when actId
+    /// is null.
+    /// </param>
+    /// <param name="cancellationToken">Handed to ExecuteAsync as given.</param>
+    /// <exception cref="ArgumentException">Thrown at once when both ids are null.</exception>
     public Task<ApiResponse<int>> GetFromAct(int? actId, int? packingActId,  CancellationToken cancellationToken = default)
     {
         // The check runs before any request, so a call with neither id throws at once instead of
@@ -117,16 +122,28 @@
         {
             throw new ArgumentException("Both actId and packingActId can't be null");
         }
-        // packingActId is always sent; a null int? turns into an empty string through ToString, so
-        // a call with only actId = 7 sends packingActId with an empty value.
-        var parameters = new Dictionary<string, string>()
-        {
-            {nameof(packingActId), packingActId.ToString() ?? string.Empty}
-        };
+
         // The route uses actId when it has a value and otherwise packingActId, which the guard
         // above guarantees is set; for example actId null and packingActId 15 build the route with
         // 15.
-        return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.InvoiceFact.FromAct(actId ?? packingActId!.Value), parameters: parameters, cancellationToken: cancellationToken);
+        var route = ApiPath.InvoiceFact.FromAct(actId ?? packingActId!.Value);
+
+        // packingActId enters the query only when the caller gave one; with 15 it is sent as "15",
+        // also when the route already carries the same 15.
+        var parameters = new Dictionary<string, string>();
+        AddOptional(parameters, nameof(packingActId), packingActId);
+
+        // A call with only actId = 7 has nothing to put in the query, so it passes no parameters
+        // at all, just as GetNewFromInvoice does.
+        if (parameters.Count == 0)
+        {
+            return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(route,
+                cancellationToken: cancellationToken);
+        }
+
+        return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(route,
+            parameters: parameters,
+            cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -144,4 +161,25 @@
             cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Adds an optional value to a query dictionary, and leaves the key out altogether when the
+    /// value is not set, so a missing value never reaches the server as a blank one.
+    /// </summary>
+    /// <param name="parameters">Query dictionary being built</param>
+    /// <param name="key">Query key, as the server expects it</param>
+    /// <param name="value">Value to send, or null to send nothing</param>
+    private static void AddOptional<T>(Dictionary<string, string> parameters, string key, T? value)
+        where T : struct
+    {
+        // The check has to come before ToString: a nullable without a value turns into an empty
+        // string there and could no longer be told apart from a real value. Zero is a value and
+        // is sent as "0".
+        if (value is null)
+        {
+            return;
+        }
+
+        parameters.Add(key, value.Value.ToString() ?? string.Empty);
+    }
+
 }
